GetTagValue does not always hand scripts the values the helper replied with. In a reply that is a JSON array, a value that looks like an ISO date comes back rewritten in another date format. Text that merely begins with a square bracket, or an array holding nested arrays or objects, fails with a JSON or argument exception unrelated to the tag call. Scripts should get string values exactly as sent, and an InvalidOperationException carrying the reply text whenever such a reply cannot be read. GetTags and GetTagValue should also share one rule for marked error replies, with unchanged outcomes.

Both calls receive a dynamic reply from the helper, and when it is a string they inspect its beginning. "$EXCEPTION" leads to InvalidOperationException and "$TIMEOUT" to TimeoutException, ignoring case. GetTagValue goes one step further: a string that begins with "[" is handed to JsonConvert.DeserializeObject, the result is cast to JArray, and every token is cast to string. That last step is where the trouble sits, because it assumes both that the text is valid JSON and that parsing it is harmless to the values.

Parsing is not harmless. With its default settings the JSON library recognises strings in ISO date form and turns them into DateTime tokens before this code sees them. The cast to string then formats the DateTime with the invariant culture. The tag value was text in the reply and should be text in the result, but it has taken a detour through a date type and comes out in a different shape.

Take the reply ["2024-03-01T08:30:00","on"]. Under the present lines the script receives "03/01/2024 08:30:00" and "on". A script that compares the first value with what it wrote, or parses it with a fixed format, gets the wrong answer with no exception to explain it. A value with an offset fares worse, since it is converted to local time and the offset disappears from the text. With date recognition switched off, the same reply gives "2024-03-01T08:30:00" and "on".

The second weakness is the test itself. A leading bracket is a hint that the reply is JSON, not proof. A reply such as "[Boiler] no tag" passes the test, and DeserializeObject then throws a JsonReaderException about an unexpected character. The script learns something about JSON parsing and does not get the sentence the helper sent. The method already has a convention for text it cannot use, since it ends by throwing InvalidOperationException with the reply as its message. The bracketed case should follow that convention.

Nested content fails in a third way. For [["1","2"],"on"] the parse succeeds, but casting the inner array to string throws an ArgumentException from the JSON library. I considered returning the inner array as compact JSON text, but that would invent a format that scripts have never been promised, and it would make a string tag holding "[1,2]" indistinguishable from an array. The call fails today and should keep failing, only with the exception type and message that belong to this interface.

I want the array reading in a private method of its own, so that parsing, the check for nested tokens and the conversion sit together. It catches JsonException, the base type for both reader and serializer errors, so a truncated array is covered as well as bracketed prose. The InvalidOperationException keeps the JSON exception as its inner exception, which leaves the parse position available to whoever diagnoses the helper, while the message stays the plain reply. For "[Boiler] no tag" the script therefore sees InvalidOperationException with exactly that text.

For nested tokens I prefer an explicit look for JContainer over catching ArgumentException around the conversion. JContainer covers arrays, objects and constructor tokens, which are the ones that cannot become a string here, and the condition states the rule directly. A catch of ArgumentException would be broader than intended and could hide an unrelated mistake in the same expression.

The date setting belongs to this one parse. Changing the library's global defaults would reach every other user of JsonConvert in the process, which is far too wide for a tag call. A static settings object in this class, passed to the deserialize call, keeps the effect local. I leave number handling alone: [1.5,true,null] yields "1.5", "True" and a null entry before and after, and an empty array still yields an empty result. Only strings that the parser would have taken for dates change.

The checks for the two error markers are written out in full in both methods, with the same comparisons and the same exceptions. While I am rewriting how replies are read, it makes sense to state that rule once and have both calls use it; otherwise the next marker has to be added twice. The order matters: the markers have to be examined before the final cast to IEnumerable<string> in GetTagValue, and in GetTags before the result is returned. The comparison type stays CurrentCultureIgnoreCase, so "$timeout" in any casing is still a TimeoutException with the full reply as its message.

GetTags otherwise stays as it is. It returns object, so a string that begins with a bracket goes to the script untouched, and I see no reason to parse it there. The signatures also stay. ScAutomation constructs this class as the implementation of ITagCollectionManager, and the optional apiOptions overloads keep working, because nothing about parameters or return types moves.

There is a compatibility point to accept. A script that has adapted to the rewritten date format, or that catches JsonReaderException or ArgumentException from GetTagValue, will notice the difference. I think that is right, as neither behaviour looks deliberate, but it deserves a line of documentation on the method and in the file header. The comment that describes each token as simply cast to string also has to say that the text is kept as sent.

A test should pin down an ISO date string, with and without an offset, coming back character for character; bracketed prose, a truncated array and a nested array each giving InvalidOperationException whose message is the reply; and a plain mixed array of number, boolean and null keeping its present results. Both marker prefixes should be exercised through both calls in mixed case, since the shared rule now serves the two of them. The helper probably has to be substituted for that, and how easily SystemHelper allows it still has to be checked.

@@ -3,7 +3,8 @@
  * the TagCollectionManager helper from SystemHelper, and turn its reply into a result or an
  * exception. Each call first stores its name in DiagSupport.LastApiMethodMessage and logs it. A
  * string reply starting with "$EXCEPTION" becomes InvalidOperationException, and one starting with
- * "$TIMEOUT" becomes TimeoutException, ignoring case.
+ * "$TIMEOUT" becomes TimeoutException, ignoring case. GetTagValue also raises
+ * InvalidOperationException, carrying the reply text, for a string it cannot read as tag values.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -17,6 +18,13 @@
 
 	public partial class TagCollectionManagerExport : SimCentral.Scripting.Interface.ITagCollectionManager, SimCentral.Scripting.Interface.IAutomationManager
 	{
+		// Strings that look like dates stay plain text, so a tag value is never reformatted on its
+		// way to the script.
+		private static readonly Newtonsoft.Json.JsonSerializerSettings TagValueJsonSettings = new Newtonsoft.Json.JsonSerializerSettings
+		{
+			DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+		};
+
         #region methods
 
         /// <see cref="ITagCollectionManager"/>
@@ -36,16 +44,7 @@
 				result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().GetTags(obj);
 				if (result is string resStr)
 				{
-					if (resStr.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new InvalidOperationException(resStr);
-					}
-
-					if (resStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new TimeoutException(resStr);
-					}
-
+					ThrowIfErrorReply(resStr);
 				}
 
 				return result;
@@ -59,6 +58,10 @@
 		}
 
         /// <see cref="ITagCollectionManager"/>
+        /// <remarks>
+        /// String values in a JSON array reply are returned exactly as sent. An array reply that is
+        /// malformed or holds nested arrays or objects raises InvalidOperationException.
+        /// </remarks>
 		public async Task<string[]> GetTagValue(string simulationName, string tagCollectionName, string[] tagNames, object apiOptions)
 		{
 			SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: GetTagValue";
@@ -74,22 +77,13 @@
 				result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().GetTagValue(obj);
 				if (result is string resStr)
 				{
-					if (resStr.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new InvalidOperationException(resStr);
-					}
+					ThrowIfErrorReply(resStr);
 
-					if (resStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new TimeoutException(resStr);
-					}
-
-					// A string starting with "[" is read as a JSON array and each token is cast to
-					// string, so "[\"1.5\",\"on\"]" yields {"1.5", "on"}.
+					// A string starting with "[" is read as a JSON array whose strings are kept as
+					// sent, so "[\"1.5\",\"on\"]" yields {"1.5", "on"}.
 					if (resStr.StartsWith("[", StringComparison.CurrentCultureIgnoreCase))
 					{
-						var json = Newtonsoft.Json.JsonConvert.DeserializeObject(resStr);
-						return ((Newtonsoft.Json.Linq.JArray)json).Select(d => (string) d).ToArray();
+						return ReadTagValues(resStr);
 					}
 				}
 
@@ -103,6 +97,44 @@
 				throw new InvalidOperationException(result);
 			}
 		}
+
+		// Raises the exception that a marked error string stands for; other strings pass.
+		private static void ThrowIfErrorReply(string reply)
+		{
+			if (reply.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+			{
+				throw new InvalidOperationException(reply);
+			}
+
+			if (reply.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+			{
+				throw new TimeoutException(reply);
+			}
+		}
+
+		// Reads a JSON array reply into one string per element. A reply that cannot be read that way
+		// becomes InvalidOperationException with the reply text as its message.
+		private static string[] ReadTagValues(string reply)
+		{
+			Newtonsoft.Json.Linq.JArray values;
+			try
+			{
+				values = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(reply, TagValueJsonSettings);
+			}
+			catch (Newtonsoft.Json.JsonException ex)
+			{
+				// A leading "[" does not prove that the text is JSON, e.g. "[Boiler] no tag".
+				throw new InvalidOperationException(reply, ex);
+			}
+
+			// Nested arrays and objects have no single string value.
+			if (values.Any(d => d is Newtonsoft.Json.Linq.JContainer))
+			{
+				throw new InvalidOperationException(reply);
+			}
+
+			return values.Select(d => (string) d).ToArray();
+		}
 		#endregion
 	}
 }
